Tolerance rows belong together as a set for one import, transaction type and record type, yet they can only be saved or deleted one record at a time, or wiped for the whole table. Changing a set therefore means several separate saves, and a failure halfway leaves a mixed set for matching to read. I want to hand over a set's full contents and have the stored set become exactly that, all or nothing. An empty list clears the set, and a record from another set is refused before anything is saved. Connection preparation, repeated in every method, should live in one place. Existing operations must behave as they do now.

The class offers three ways to alter the tolerance table: write one record, delete one record, or delete every row. Reading is different, because one Get overload already takes an import ID, a type and a record type and returns the rows that match all three. So the file knows what a set is when it reads, but has no notion of it when it saves. That mismatch is the gap I want to close.

It matters because of how the rows are consumed. The automatch code reads one set through that Get overload with record type 1 and orders the rows by SEQNUMBR, so the rows act as an ordered sequence. A set that is half old and half new is still a readable sequence, just the wrong one, and nothing on the reading side is likely to notice.

Take a stored set for import IMP1, type DEP, record type 1, with DEX_ROW_ID 11, 12 and 13 at SEQNUMBR 1, 2 and 3. Someone wants to keep 11 and 13, drop 12, and put a new row at SEQNUMBR 2. With the present methods that is a Delete for row 12 and a Write for each of the other three, each building its own context and submitting on its own. If the new row fails to save after 12 is gone, the set stays at 1 and 3.

With the new operation the caller passes the three wanted records once. Their row IDs are 11, 13 and 0, so the only row of the set outside that list is 12, and it is deleted. Records 11 and 13 are attached against their stored rows and the third is queued for insert. If that insert fails, the transaction is never committed, and disposing it brings row 12 back along with the rest.

I considered a batch form of Write alone, taking a sequence of records. It would cover inserts and updates but leave dropped rows behind, and the caller would still need separate deletes outside the same unit of work. Clearing the table first is no answer either, since that removes the sets of every other import. Replacing a named set is the smallest operation that leaves nothing for the caller to coordinate.

A single SubmitChanges would already be atomic, so an explicit transaction needs a reason. LINQ to SQL sends inserts before deletes within one submit. Should the table carry a unique index that includes SEQNUMBR, which still has to be checked, the new row at position 2 would collide with row 12 before 12 is removed. I therefore submit the deletes first and the updates and inserts second, and one transaction around both keeps them together.

Two contexts are needed. Attach with an original refuses a record whose row the same context already tracks, so the stored versions must be loaded by another context, and I load them in one query by row ID. That read finishes before the transaction begins, because a second context on a connection with a pending local transaction would have its commands rejected for lacking it. The deleting query excludes the incoming row IDs, so the saving context never tracks a row it later attaches.

Stored rows are looked up by DEX_ROW_ID alone, not within the set, which matches how Exists compares records. A record that came from another import and has been given this import's key is then updated in place and moves into the set. Looking only inside the target set would instead try to insert it, leaving the old row where it was. A record whose ID is no longer stored is inserted, in line with the single Write.

Each incoming record has to carry the key it is being saved under, otherwise it would vanish from the set the moment it is stored. I refuse such input with an ArgumentException rather than overwrite the fields, because silently rewriting a caller's objects would hide a mistake. The comparison follows Get: both strings trimmed and upper-cased, the record type exact. So a record with Import_ID "IMP1" is accepted for " imp1 ", while one with record type 2 is refused when 1 is asked for. A null string on a record counts as empty.

The filter in Get and the filter that selects rows to delete must never drift apart, since a looser delete would remove rows the reader never considered part of the set. I move the query expression into one private method that both use. Get stays an iterator and calls it during enumeration, so its query still runs only when the result is enumerated, with the same conditions as before.

The other repetition is the preparation at the top of all six methods: build the context, open the connection if it is not open, switch to connClass.Database, set the timeout. The new operation needs that twice, and two further copies would be hard to defend. One private method takes over the sequence unchanged, so a TimeOut of 45 still gives 45 and a TimeOut of 0 still gives 300. The connection also stays switched to that database afterwards, as the existing comment says.

Moving the preparation out of the using block has one trap. Today an exception from Open or ChangeDatabase occurs inside the using, so the context is disposed. In a separate method the caller has not received the context yet, so the method must dispose it and rethrow. The same exception then reaches the caller as before. In the iterators the call sits in the body, so the connection is still untouched until enumeration starts.

Some edges follow from this shape. An empty sequence makes the list of row IDs empty, so every row of the set is deleted and nothing else is touched. The records are listed before any context opens, so a lazy Get result can be passed straight in. Two different records with the same stored row ID fail at the second attach and roll everything back. Because the method begins its own transaction, it should not be called on a connection that already has one pending, and I say so in its summary.

Tests should pin down the mixed case above, checking that 12 is gone, 11 and 13 are updated and the new row exists, and that rows of another import or record type are unaffected. One should force the final submit to fail and confirm that the set is exactly as it was. Others should cover the empty sequence, the refused foreign record with no rows changed, and the " imp1 " spelling. For the existing methods it is enough to check the timeout fallback, the database switch and the deferred execution of both Get overloads.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes rows of the tolerance field table through LINQ to SQL, as extension
  * methods on IConnection that also take a SqlConnection supplied by the caller. Every method
- * builds its own data context over that one connection, opens it if needed, switches it to
- * connClass.Database and sets a command timeout before touching data. Write and the single-record
+ * takes its data contexts from OpenContext, which wraps that one connection, opens it if needed,
+ * switches it to connClass.Database and sets a command timeout. ReplaceTolerances saves the whole
+ * set of one import, type and record type in a single transaction. Write and the single-record
  * Delete first call Exists and then the DEX_ROW_ID overload of Get, each of which opens a further
  * context on the same connection, to find the stored row the caller's record is attached against.
  * Both Get overloads are lazy iterators, so their query runs only when the result is enumerated.
@@ -25,26 +26,60 @@
     public static class BankToleranceFields
     {
         /// <summary>
-        /// Deletes the specified record.
-        /// </summary>
-        /// <param name="connClass">The connection class.</param>
-        /// <param name="sqlConn">The SQL conn.</param>
-        /// <param name="record">The record.</param>
-        public static void Delete(this IConnection connClass, SqlConnection sqlConn, TWO_Tolerance_Field record)
-        {
-            // The context wraps the caller's connection, so the database switch below still holds
-            // on that connection after this method returns.
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
+        /// Builds a context over the caller's connection and prepares that connection for use.
+        /// </summary>
+        private static CompanyDataClassesDataContext OpenContext(IConnection connClass, SqlConnection sqlConn)
+        {
+            CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn);
+
+            try
             {
                 // A connection that is already open is reused as it is and not reopened.
                 if (db.Connection.State != ConnectionState.Open)
                     db.Connection.Open();
 
+                // The context wraps the caller's connection, so this database switch still holds
+                // on that connection after the context is disposed.
                 db.Connection.ChangeDatabase(connClass.Database);
                 // A TimeOut of 0 falls back to 300 seconds; for example TimeOut 45 gives 45 and
                 // TimeOut 0 gives 300.
                 db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
 
+                return db;
+            }
+            catch
+            {
+                // The caller never receives this context, so it has to be disposed here.
+                db.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the set of rows that belong to one import, type and record type.
+        /// </summary>
+        private static IQueryable<TWO_Tolerance_Field> InSet(CompanyDataClassesDataContext db, string importID, string type, int recorType)
+        {
+            // Import ID and transaction type are compared in upper case with surrounding spaces
+            // trimmed on both sides, so an importID of " imp1 " matches a stored "IMP1"; the
+            // record type must match exactly.
+            return from r in db.TWO_Tolerance_Fields
+                   where (r.Import_ID.ToUpper().Trim() == importID.ToUpper().Trim())
+                       && (r.TRXTYPESTRING.ToUpper().Trim() == type.ToUpper().Trim()
+                       && r.RCRDTYPE == recorType)
+                   select r;
+        }
+
+        /// <summary>
+        /// Deletes the specified record.
+        /// </summary>
+        /// <param name="connClass">The connection class.</param>
+        /// <param name="sqlConn">The SQL conn.</param>
+        /// <param name="record">The record.</param>
+        public static void Delete(this IConnection connClass, SqlConnection sqlConn, TWO_Tolerance_Field record)
+        {
+            using (CompanyDataClassesDataContext db = OpenContext(connClass, sqlConn))
+            {
                 try
                 {
                     // When no row carries the record's DEX_ROW_ID nothing is attached or deleted,
@@ -74,14 +109,8 @@
         /// </summary>
         public static void Delete(this IConnection connClass, SqlConnection sqlConn)
         {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-
+            using (CompanyDataClassesDataContext db = OpenContext(connClass, sqlConn))
+            {
                 try
                 {
                     // The command text is the shared SqlDeleteAll format filled with the database
@@ -107,14 +136,8 @@
         /// </summary>
         public static bool Exists(this IConnection connClass, SqlConnection sqlConn, TWO_Tolerance_Field record)
         {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-
+            using (CompanyDataClassesDataContext db = OpenContext(connClass, sqlConn))
+            {
                 try
                 {
                     return db.TWO_Tolerance_Fields.Where(r => r.DEX_ROW_ID == record.DEX_ROW_ID).Count() > 0;
@@ -132,14 +155,8 @@
         /// <param name="record">The record.</param>
         public static void Write(this IConnection connClass, SqlConnection sqlConn, TWO_Tolerance_Field record)
         {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-
+            using (CompanyDataClassesDataContext db = OpenContext(connClass, sqlConn))
+            {
                 try
                 {
                     // A record whose DEX_ROW_ID is already stored is attached against the stored
@@ -163,6 +180,60 @@
         }
 
         /// <summary>
+        /// Makes the given records the whole stored set of one import, type and record type. Records
+        /// whose DEX_ROW_ID is stored are updated, the others are inserted, and rows of the set that
+        /// are not among the records are deleted, so an empty sequence clears the set. The method
+        /// runs its own transaction and must not be called while another is pending on sqlConn.
+        /// </summary>
+        /// <exception cref="ArgumentException">A record belongs to a different set.</exception>
+        public static void ReplaceTolerances(this IConnection connClass, SqlConnection sqlConn, string importID, string type, int recorType, IEnumerable<TWO_Tolerance_Field> records)
+        {
+            // Listing the records up front finishes a lazy Get result before the work begins.
+            List<TWO_Tolerance_Field> incoming = records.ToList();
+
+            // The same comparison as InSet, made on the records in memory.
+            if (!incoming.All(r => (r.Import_ID ?? string.Empty).ToUpper().Trim() == importID.ToUpper().Trim()
+                && (r.TRXTYPESTRING ?? string.Empty).ToUpper().Trim() == type.ToUpper().Trim()
+                && r.RCRDTYPE == recorType))
+                throw new ArgumentException("Every record must belong to the given import, type and record type.", "records");
+
+            var rowIDs = incoming.Select(r => r.DEX_ROW_ID).ToList();
+            List<TWO_Tolerance_Field> stored;
+
+            // The stored rows are read through a context of their own, because Attach refuses a
+            // record whose row is already tracked by the attaching context.
+            using (CompanyDataClassesDataContext source = OpenContext(connClass, sqlConn))
+                stored = source.TWO_Tolerance_Fields.Where(r => rowIDs.Contains(r.DEX_ROW_ID)).ToList();
+
+            using (CompanyDataClassesDataContext db = OpenContext(connClass, sqlConn))
+            using (var tran = db.Connection.BeginTransaction())
+            {
+                db.Transaction = tran;
+
+                // One SubmitChanges would send inserts before deletes, so the dropped rows are
+                // submitted first and a new row can take over the SEQNUMBR of a dropped one.
+                db.TWO_Tolerance_Fields.DeleteAllOnSubmit(
+                    InSet(db, importID, type, recorType).Where(r => !rowIDs.Contains(r.DEX_ROW_ID)));
+                db.SubmitChanges();
+
+                foreach (var record in incoming)
+                {
+                    TWO_Tolerance_Field original = stored.FirstOrDefault(r => r.DEX_ROW_ID == record.DEX_ROW_ID);
+
+                    if (original != null)
+                        db.TWO_Tolerance_Fields.Attach(record, original);
+                    else
+                        db.TWO_Tolerance_Fields.InsertOnSubmit(record);
+                }
+
+                db.SubmitChanges();
+
+                // Any exception before this point disposes the transaction and rolls it back.
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
         /// Gets the specified record.
         /// </summary>
         /// <param name="connClass">The connection class.</param>
@@ -174,14 +245,8 @@
             // Because this method yields, none of this block runs until the caller enumerates the
             // result, and the context is disposed when enumeration finishes or the enumerator is
             // disposed.
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-
+            using (CompanyDataClassesDataContext db = OpenContext(connClass, sqlConn))
+            {
                 var recs = from r in db.TWO_Tolerance_Fields
                            where r.DEX_ROW_ID == record.DEX_ROW_ID
                            select r;
@@ -202,24 +267,9 @@
         /// <returns>TWO_Tolerance_Field.</returns>
         public static IEnumerable<TWO_Tolerance_Field> Get(this IConnection connClass, SqlConnection sqlConn, string importID, string type, int recorType)
         {
-            using (CompanyDataClassesDataContext db = new CompanyDataClassesDataContext(sqlConn))
-            {
-                if (db.Connection.State != ConnectionState.Open)
-                    db.Connection.Open();
-
-                db.Connection.ChangeDatabase(connClass.Database);
-                db.CommandTimeout = connClass.TimeOut != 0 ? connClass.TimeOut : 300;
-
-                // Import ID and transaction type are compared in upper case with surrounding
-                // spaces trimmed on both sides, so an importID of " imp1 " matches a stored
-                // "IMP1"; the record type must match exactly.
-                var recs = from r in db.TWO_Tolerance_Fields
-                           where (r.Import_ID.ToUpper().Trim() == importID.ToUpper().Trim())
-                               && (r.TRXTYPESTRING.ToUpper().Trim() == type.ToUpper().Trim()
-                               && r.RCRDTYPE == recorType)
-                           select r;
-
-                foreach (var rec in recs)
+            using (CompanyDataClassesDataContext db = OpenContext(connClass, sqlConn))
+            {
+                foreach (var rec in InSet(db, importID, type, recorType))
                     yield return rec;
             }
         }
